The buyable counts tell the player how many prices their coins would cover one at a time. With 500 coins and four things at 400 each that reads as four, although only one can actually be bought. Please make it possible to ask, per shop category, how many of the listed prices the current coins can pay for together. The existing counts must stay as they are.

BuyCount reads the player's whole coin total through GetCoins and returns 1 when it is at least the given price, otherwise 0. Nothing is ever set aside for a price already counted, so adding up its answers over a list says how many entries are affordable on their own, not how many fit in the purse at once. That is a fair meaning for a bubble that hints something is within reach, but it overstates what a shopping trip can achieve, and there is no way to ask the other question.

Take a list holding 800 and four prices of 400. With 500 coins BuyCount gives 0 for the 800 and 1 for each 400, which sums to 4. Paying for them together, the first 400 leaves 100 coins and the next does not fit, so the answer should be 1. With 1200 coins every price passes on its own, giving 5, while three 400s use up the purse exactly, so the combined answer is 3.

I am adding a separate pair of methods and not altering BuyCount or GetBuyAble. The shop notification puts GetBuyAble straight into its bubble texts, and the title and endgame ones show GetAllBuyAble, so a different meaning there would silently change numbers on screen. GetBuyAbleTogether selects the list by PRICETYPE and returns 0 for a type it has no case for; CountBuyAbleTogether does the counting. Like the other counts, it works on whatever the list holds, so a caller should run the matching Add method first, and I say so in the comment.

The order of payment matters. Taking the 800 first with 1200 coins leaves room for only one 400 and gives 2, so the largest count comes from paying cheapest first. That needs sorted prices, and I sort an int copy so the shared static list keeps its order and contents. Once one price in the sorted copy does not fit, none after it can, so the loop may stop there. The comparison accepts a price equal to the remaining coins, which matches BuyCount. A negative price also passes BuyCount, since the coins are not below it; I count it the same way, but subtracting it would hand the player extra coins, so only positive prices are deducted.

Tests should pin down the 500 and 1200 coin cases above, with the 800 placed first so that a missing sort shows up. They should also check that an empty list gives 0, that a price equal to the coin total counts, that a -1 entry does not make a later price affordable, and that the list is in the same order afterwards. No existing caller has to change; a bubble that wants the combined number can switch to the new method later.

@@ -74,6 +74,26 @@
 		return 0;
 	}
 
+	// How many prices of the list the coins can pay together, not each on its own as in GetBuyAble.
+	// Run the matching Add method first.
+	public static int GetBuyAbleTogether ( PRICETYPE _type )
+	{
+		switch(_type )
+		{
+			case PRICETYPE.PLAYERUPGRADE:
+			return CountBuyAbleTogether( playerUpgrade);
+			case PRICETYPE.BALL:
+			return CountBuyAbleTogether( ball);
+			case PRICETYPE.BALLDEC:
+			return CountBuyAbleTogether( ballDec);
+			case PRICETYPE.SHIELDDEC:
+			return CountBuyAbleTogether( shieldDec);
+			case PRICETYPE.ITEM:
+			return CountBuyAbleTogether( item);
+		}
+		return 0;
+	}
+
     // add price list
     public static void AddPlayerUpgradePrice()
     {
@@ -289,5 +309,24 @@
 		// 0.
 		return ( _coins < _price ) ? 0 : 1;
     }
+
+	// pay cheapest first until the coins run out
+	public static int CountBuyAbleTogether( UnityScript.Lang.Array _array )
+	{
+		// Sorted in a copy, so the price list keeps its order.
+		int[] _prices = new int[_array.Count];
+		for( int i = 0 ; i < _prices.Length; i++) _prices[i] = (int)_array[i];
+		System.Array.Sort( _prices);
+		
+		int _coins = UserData.Instance().GetCoins();
+		int _count = 0;
+		while( _count < _prices.Length && _prices[_count] <= _coins )
+		{
+			// A negative price counts, as in BuyCount, but must not add coins.
+			if ( _prices[_count] > 0) _coins -= _prices[_count];
+			_count++;
+		}
+		return _count;
+	}
     
 }
